A result-grid column can only describe its value translation by a named reference, although query conditions can also use the range form. Consumers also cannot reliably tell a range translation from a reference one, since a 0..0 range looks like no range at all. Result columns should accept the range form, and the translation should say which form it is and whether a value falls in its range.

ParameterTranslateAttribute has two constructors. One takes a reference name, condition and field. The other takes a kind, a MinValue and MaxValue pair, and a field. After construction, nothing records which constructor ran. A consumer has to guess from the fields. A reference translation such as ("ReferInfo", "EndPerson", "EmployeeID") leaves MinValue and MaxValue at 0, and a range translation leaves Name null. The obvious test, "Name is null means range", is fragile because a reference could carry a null name. The other test, "MinValue or MaxValue is non-zero", fails outright for a legitimate range of 0 to 0. The range form is also only half available. DetailParameterTranslateAttribute forwards just the reference constructor to its base, so a result column cannot declare "translate Status within 1..3 to RefType" even though it inherits the fields for it.

I want the attribute to record its own form. A readonly IsRange field set to true only by the range constructor does this without guesswork and without touching the reference constructor, so the existing ReferInfo uses keep exactly what they get today, with IsRange false. Next to it I add Contains(int), which checks the bounds inclusively, matching the "min"/"max" naming, and returns false for a reference translation. Without it, each consumer would write its own comparison and pick its own idea of inclusive or exclusive bounds. I considered an enum describing the form. The file already has EnumTranslatorType, but that names translation kinds and is passed as a Type marker, so mixing the form into it would confuse two meanings. A bool is enough for two forms.

For result columns, DetailParameterTranslateAttribute gets a second constructor that mirrors the base range constructor and forwards to it. That keeps the parameter order the same as on conditions. Its summary currently says only how a result column's value is translated, so I extend it to mention both forms.

A few edge cases. I don't reject a range whose minimum exceeds its maximum. Throwing from an attribute constructor would only surface when some caller reflects over the property, and it would change behaviour for anything already declared that way. Such a range simply contains nothing. MinValue equal to MaxValue is a one-value range, and Contains must be true for exactly that value. A test should pin three things: IsRange is false and Contains(0) is false for the reference form; a 0..0 range has IsRange true and Contains(0) true; and the bounds of a 1..3 range are inclusive. It should also check that a DetailParameterTranslate declared with the range form exposes the same values through the base type.

For example, [ParameterTranslate(typeof(EnumTranslatorType), "ReferInfo", "StartGrade", "Status")] today yields MinValue 0, MaxValue 0 and no indication of form. It will also yield IsRange false, and Contains(0) will be false. A range declared as ("RefType", 1, 3, "Status") today yields MinValue 1 and MaxValue 3 with nothing else to go on. It will yield IsRange true, Contains(1) and Contains(3) true, and Contains(4) false.

@@ -64,6 +64,8 @@
         public readonly string Field;
         public readonly int MinValue;
         public readonly int MaxValue;
+        /// <summary>True when the value is translated within MinValue..MaxValue rather than by a named reference.</summary>
+        public readonly bool IsRange;
 
         public ParameterTranslateAttribute(Type translatorType, string kind, string name, string field)
         {
@@ -80,6 +82,13 @@
             MinValue = minValue;
             MaxValue = maxValue;
             Field = field;
+            IsRange = true;
+        }
+
+        /// <summary>Whether a value lies within the range, both bounds included; always false for a translation by reference.</summary>
+        public bool Contains(int value)
+        {
+            return IsRange && value >= MinValue && value <= MaxValue;
         }
     }
 
@@ -125,12 +134,17 @@
         }
     }
 
-    /// <summary>How a result column's value is translated.</summary>
+    /// <summary>How a result column's value is translated: by a reference (kind, condition, field) or within a range to a reference type.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DetailParameterTranslateAttribute : ParameterTranslateAttribute
     {
         public DetailParameterTranslateAttribute(Type translatorType, string kind, string name, string field)
             : base(translatorType, kind, name, field)
+        {
+        }
+
+        public DetailParameterTranslateAttribute(Type translatorType, string kind, int minValue, int maxValue, string field)
+            : base(translatorType, kind, minValue, maxValue, field)
         {
         }
     }
